The test world's setup scripts build their generated SQL rows in two unrelated ways: the postcode concordance is pieced together with hand-placed commas and a closing semicolon, while the hourly shelter factors repeat a whole insert statement per row. Please make generated rows follow one readable pattern, so that punctuation lives in one spot. The resulting tables must hold exactly the same rows as today.

The concordance script starts as a StringBuilder holding the table definition, gains an insert statement with the first row `(1001, 2002)`, and then a one-line loop appends every remaining row with a leading comma. The closing semicolon arrives only in the `Execute` call. The statement is valid only because three separate lines agree on who writes which comma. The hourly factors for `sf_distribution` solve the same problem differently: each hour from 0 to 23 yields its own complete insert statement, and the results are concatenated onto the cars script. Both places really want to say "put these rows into this table", and neither says it directly.

I give that idea one private helper, `InsertRows`, which takes a table name and a sequence of parenthesised value lists, joins them with commas and closes the statement. The concordance then becomes a plain sequence: the range from 200, with 1001 and 2002 filtered out, each postcode paired with itself, and the exceptional row prepended. I could instead keep the StringBuilder and only spread the loop over several lines, but the comma convention would stay scattered and the second site would gain nothing. Passing typed values through command parameters would be heavier than this needs, since every generated value is a constant or a loop integer from the setup itself.

For the concordance the SQL text does not change at all. Today it reads `VALUES (1001, 2002),(200,200),(201,201)` and so on up to `(9999,9999);`, and joining the new sequence gives the same characters. The one thing to get right is the range: `Enumerable.Range` takes a count, not an end, so it has to be 9800 to finish at 9999. With the two skipped postcodes that leaves 9798 identity rows plus the prepended one, which is what the existing comment states.

For the shelter factors the text does change, but the rows do not. Hours 0 and 1 now give `INSERT INTO sf_distribution VALUES ('a', 0, 0.5);INSERT INTO sf_distribution VALUES ('a', 1, 0.5);`, and will give `INSERT INTO sf_distribution VALUES ('a', 0, 0.5),('a', 1, 0.5)` continuing to hour 23 in a single statement. The order is the same and there are still 24 rows. The concordance already relies on SQLite accepting a far longer multi-row insert, so this form brings no new demand. The comment above the cars script speaks of appended statements in the plural, so it has to be corrected too.

An empty sequence would produce invalid SQL, but both callers pass fixed, non-empty ranges, so I add no handling for it. The helper stays private, and the StringBuilder import goes because nothing needs it any more. If a test were to pin this down, it should check that delivery postcode 1001 maps to 2002, that 2002 is absent as a delivery postcode, and that `sf_distribution` holds one row for each of the 24 hours; `TestWorld.Query` can read all of that.

@@ -14,7 +14,6 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Threading;
 using Risk.Platform.DbAccess;
 using Risk.Platform.DbAccess.Calculators;
@@ -68,13 +67,23 @@
             Countries.SharedDatabaseConduit = Shared;
 
             // every other postcode stands for itself; the delivery postcode 1001 belongs to 2002, which no mail goes to
-            var concordance = new StringBuilder("CREATE TABLE rf_postcode_concordance (postcode_delivery INTEGER, postcode INTEGER);");
-            concordance.Append("INSERT INTO rf_postcode_concordance VALUES (1001, 2002)");
             // Values 200 to 9999 give 9800 postcodes; skipping 1001 and 2002 leaves 9798 identity
             // rows, plus the (1001, 2002) row, so 2002 never appears as a delivery postcode.
-            for (var postcode = 200; postcode < 10000; postcode++) if (postcode != 1001 && postcode != 2002) concordance.Append($",({postcode},{postcode})");
-            Execute(Shared, concordance + ";");
-        }
+            var concordance = Enumerable.Range(200, 9800)
+                .Where(postcode => postcode != 1001 && postcode != 2002)
+                .Select(postcode => $"({postcode},{postcode})")
+                .Prepend("(1001, 2002)");
+            Execute(Shared,
+                "CREATE TABLE rf_postcode_concordance (postcode_delivery INTEGER, postcode INTEGER);" +
+                InsertRows("rf_postcode_concordance", concordance));
+        }
+
+        /// <summary>
+        /// One complete INSERT statement, semicolon included, that puts all the rows into the table.
+        /// Each row is a value list in its own parentheses, and there must be at least one.
+        /// </summary>
+        private static string InsertRows(string table, IEnumerable<string> rows) =>
+            "INSERT INTO " + table + " VALUES " + string.Join(",", rows) + ";";
 
         public static string ConnectionString(string file) => $"Data Source={file};Version=3;DateTimeFormat=Ticks;";
 
@@ -225,7 +234,7 @@
                 INSERT INTO subgrid_evt VALUES (7031, 1), (7031, 2), (7033, 1), (7034, 1), (7011, 2);
                 CREATE TABLE postcode_cvg (postcode INTEGER, lob_id INTEGER, event_id INTEGER, cv_ft_0 REAL, cv_ft_1 REAL, cv_ft_2 REAL);
                 INSERT INTO postcode_cvg VALUES (2000, 1, 3, 0.3, 0.5, 0);");
-            // The appended statements add 24 sf_distribution rows for shelter factor 'a', one for
+            // The appended statement adds 24 sf_distribution rows for shelter factor 'a', one for
             // each hour from 0 to 23, each with factor 0.5.
             Execute(cars, @"
                 CREATE TABLE postcode_attributes (postcode INTEGER, class_1 INTEGER, class_2 INTEGER, class_3 INTEGER, class_4 INTEGER, class_1_asi REAL, class_2_asi REAL, class_3_asi REAL, class_4_asi REAL, company_adjustment REAL);
@@ -239,7 +248,7 @@
                 INSERT INTO aec_filling VALUES ('mall', 'summer', 0, 15, 1, 0.5);
                 CREATE TABLE aec_seasons (season TEXT, month INTEGER);
                 INSERT INTO aec_seasons VALUES ('summer', 12), ('summer', 1), ('summer', 2);" +
-                string.Concat(Enumerable.Range(0, 24).Select(h => $"INSERT INTO sf_distribution VALUES ('a', {h}, 0.5);")));
+                InsertRows("sf_distribution", Enumerable.Range(0, 24).Select(h => $"('a', {h}, 0.5)")));
             // Lazy runs both scripts only on first use; a second run against the same files would
             // fail, because the tables already exist.
             return hazard;
